When a button theme is only partly filled in, or a button has an empty entry among its tint widgets or labels, the failure is hard to trace. An unset sprite name or label theme is passed on silently, an empty widget entry throws and stops the rest of the theming, and a zero default sprite size produces a useless content offset. We want warnings that name the theme or button and the exact field, without repeats on every state change. Empty entries should be skipped, labels left alone when their theme is unset, and the offset used unscaled on a zero-sized axis.

ApplyToButton trusts that every field of the theme is filled in and that every slot on the button holds something. Both are set up by hand in the inspector, so gaps are easy to make. Nothing in the theme reports one today. What a person sees is a wrong-looking button, or a bare exception that says nothing about which asset or slot is at fault. The theme is the right place to report it, because only here is it known which field was picked and why.

The sprite pass is the quietest case. Each branch of the switch picks one of several names from the focus flag and, except in the Selected branch, the disabled flag, and assigns it directly to button.sprite.spriteName. If normalFocusedSpriteName was never filled in, a focused button in the Normal state receives an unset name, and the sprite probably draws nothing. The same button looks fine unfocused, so the fault appears to come and go with input, and nothing points at the field.

The tint pass fails harder. The loop assigns widget.color without looking at the widget, so an empty slot raises a NullReferenceException. Suppose contentTintWidgets holds widget A, an empty slot and widget C. Today A is tinted, the second slot throws, C keeps its old colour and the label section further down never runs. With the new loop A and C are both tinted, the labels are still reached, and a warning names contentTintWidgets[1] together with the button.

The label pass has two gaps. The chosen theme can be null, because each of the four fields it draws from can be unset, and that null goes into UILabelExtension.ApplyTheme for every label. A label slot can be empty too. How ApplyTheme treats a null theme or label still has to be checked, but with a null theme there is nothing meaningful to apply. I report the field once and leave the labels as they are, which means they keep whatever look they last had.

The offset calculation divides by defaultSpriteSize on each axis. Take a 256x128 sprite, an offset of (0, -15) and a default size of (0, 512). The x axis computes 256 / 0, which is infinity, times 0, which is NaN, while y gives -3.75. With a default size of (512, 0) the y axis becomes negative infinity instead. Floating-point division raises nothing here, so the bad value simply travels on into whatever position it is used for.

For a zero axis I use the offset as entered, without scaling. The first example then gives (0, -3.75) and the second gives (0, -15). Unscaled is the sensible reading, since the author did enter an offset and only the reference size is missing. Returning zero would also be finite, but it would hide the pressed shift altogether. I test for exactly zero and not for anything below it, because a negative size gives a finite result today and I have no reason to alter that.

For sprite names I considered falling back, for instance from an unset focused name to the normal one. I decide against it. A theme may leave a name blank on purpose so that a state draws no background, and a fallback would make an image appear there. CheckSpriteName therefore returns the name it was given and only reports when it is unset. An author who wants the blank gets a single warning and the same picture as now.

That also settles the severity. These are warnings and not errors, and none of them throws. A theme with a gap is still usable in its other states, and a button that stops responding because of a cosmetic omission would be worse than one that looks a little off. Throwing with a better message would cure the wording but would still cut the remaining theming short.

Frequency matters, because the button calls theme.ApplyToButton with its current state and its disabled and focused flags, probably on every change of any of them. A plain warning would flood the console while someone moves focus through a menu. So the theme remembers what it has reported in a set and stays quiet the second time. The set is private and of a type that Unity does not serialize, so nothing of it ends up in the saved asset.

The key for that memory differs by kind of problem. An unset theme field belongs to the theme, which many buttons may share, so the field name alone is the key and the message mentions the first button that needed it. An empty slot belongs to the button, so the key includes the button's name, the array and the index. Two buttons with the same name then share one warning, which I accept, as they are probably copies of one prefab with the same gap.

Each warning also passes a context object, so that clicking it in the console leads to the thing that needs fixing. For a theme field or a zero default size that is the theme itself, and for a slot it is the button. Getting this the wrong way round would send people to a healthy button when the asset is what they have to open, so the two helpers keep the cases apart.

Only the branch that is actually chosen may report. A theme used solely for a disabled look, as sendButtonDisabledTheme and infoButtonDisabledTheme suggest by their names, may well leave focused fields blank, and it should not be criticised for fields that no button has asked for. Because the conditional operator evaluates just one side, wrapping each name where it stands gives that behaviour for free. A full check of every field when the asset loads would not.

Callers have nothing to adapt. ApplyToButton and CalculatePressedContentOffset keep their signatures, the order in which focus, disabled and state are considered stays put, and for nonzero default sizes the arithmetic is the same division and multiplication. The field names in the messages are written as string literals, so renaming a field later means updating its literal too. I prefer that to relying on newer language features that the project's compiler may not support.

A test should pin down the zero axis with the two examples above, and check that 256x128 against 512x512 still gives (0, -3.75). It should apply a theme to a button with an empty middle tint slot and assert that the widgets on both sides carry the tint and that the labels are themed. It should also apply a theme with an unset label theme twice and expect exactly one warning, naming that field, with the labels untouched.

@@ -6,7 +6,10 @@
  * scales the content, or the whole button, relative to its initial scale. It then tints the
  * content widgets and re-themes the content labels. Under touch control, the caller's focus flag
  * is replaced by whether the state is Selected.
+ * Theme fields that are needed but unset, and empty slots on the button, are reported as warnings,
+ * once each per theme, and do not stop the remaining passes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIButtonTheme : ScriptableObject
@@ -58,6 +61,9 @@
 	public Color normalFocusedContentTintColour = Color.white;
 	public Color normalDisabledContentTintColour = Color.white;
 	
+	// Keys of the problems already reported, so that repeated state changes do not flood the console.
+	private readonly HashSet<string> m_reportedProblems = new HashSet<string>();
+	
 	public void ApplyToButton(GUIButton button, GUIButton.State state, bool isDisabled, bool isFocused)
 	{
 		if (UICamera.currentScheme == UICamera.ControlScheme.Touch)
@@ -75,20 +81,30 @@
 				{
 					// Focus is tested before disabled, so a focused disabled button shows the
 					// normal-focused sprite.
-					button.sprite.spriteName = (isFocused ? normalFocusedSpriteName : (isDisabled ? normalDisabledSpriteName : normalSpriteName));
+					button.sprite.spriteName = (isFocused
+						? CheckSpriteName(normalFocusedSpriteName, "normalFocusedSpriteName", button)
+						: (isDisabled
+							? CheckSpriteName(normalDisabledSpriteName, "normalDisabledSpriteName", button)
+							: CheckSpriteName(normalSpriteName, "normalSpriteName", button)));
 					break;
 				}
 				
 				case GUIButton.State.Pressed:
 				{
-					button.sprite.spriteName = (isFocused ? pressedFocusedSpriteName : (isDisabled ? pressedDisabledSpriteName : pressedSpriteName));
+					button.sprite.spriteName = (isFocused
+						? CheckSpriteName(pressedFocusedSpriteName, "pressedFocusedSpriteName", button)
+						: (isDisabled
+							? CheckSpriteName(pressedDisabledSpriteName, "pressedDisabledSpriteName", button)
+							: CheckSpriteName(pressedSpriteName, "pressedSpriteName", button)));
 					break;
 				}
 				
 				case GUIButton.State.Selected:
 				{
 					// Selected has no disabled variant and reuses the pressed sprite names.
-					button.sprite.spriteName = (isFocused ? pressedFocusedSpriteName : pressedSpriteName);
+					button.sprite.spriteName = (isFocused
+						? CheckSpriteName(pressedFocusedSpriteName, "pressedFocusedSpriteName", button)
+						: CheckSpriteName(pressedSpriteName, "pressedSpriteName", button));
 					break;
 				}
 			}
@@ -152,8 +168,15 @@
 				color = normalContentTintColour;
 			}
 			
-			foreach (UIWidget widget in button.contentTintWidgets)
-			{
+			for (int i = 0; i < button.contentTintWidgets.Length; i++)
+			{
+				UIWidget widget = button.contentTintWidgets[i];
+				if (!widget)
+				{
+					WarnEmptySlot("contentTintWidgets", i, button);
+					continue;
+				}
+				
 				widget.color = color;
 			}
 		}
@@ -161,25 +184,44 @@
 		if (button.contentLabels.Length > 0)
 		{
 			GUILabelTheme theme = null;
+			string themeFieldName = null;
 			if (state == GUIButton.State.Selected)
 			{
 				theme = selectedContentLabelTheme;
+				themeFieldName = "selectedContentLabelTheme";
 			}
 			else if (isFocused)
 			{
 				theme = normalFocusedContentLabelTheme;
+				themeFieldName = "normalFocusedContentLabelTheme";
 			}
 			else if (isDisabled)
 			{
 				theme = normalDisabledContentLabelTheme;
+				themeFieldName = "normalDisabledContentLabelTheme";
 			}
 			else
 			{
 				theme = normalContentLabelTheme;
-			}
-			
-			foreach (UILabel label in button.contentLabels)
-			{
+				themeFieldName = "normalContentLabelTheme";
+			}
+			
+			if (theme == null)
+			{
+				// There is nothing to apply, so the labels keep the look they have.
+				WarnUnsetField(themeFieldName, button);
+				return;
+			}
+			
+			for (int i = 0; i < button.contentLabels.Length; i++)
+			{
+				UILabel label = button.contentLabels[i];
+				if (!label)
+				{
+					WarnEmptySlot("contentLabels", i, button);
+					continue;
+				}
+				
 				UILabelExtension.ApplyTheme(label, theme);
 			}
 		}
@@ -189,6 +231,52 @@
 	{
 		// Scales the offset per axis by actual/default size; e.g. a 256x128 sprite with default
 		// 512x512 and offset (0,-15) gives (0, 128/512*-15) = (0, -3.75).
-		return new Vector3(sprite.width / defaultSpriteSize.x * pressedContentOffset.x, sprite.height / defaultSpriteSize.y * pressedContentOffset.y);
+		return new Vector3(
+			ScaleOffsetAxis(sprite.width, defaultSpriteSize.x, pressedContentOffset.x, "x"),
+			ScaleOffsetAxis(sprite.height, defaultSpriteSize.y, pressedContentOffset.y, "y"));
+	}
+	
+	private float ScaleOffsetAxis(float actualSize, float defaultSize, float offset, string axis)
+	{
+		if (defaultSize == 0f)
+		{
+			// Dividing by zero would give an infinite or NaN offset.
+			string fieldName = "defaultSpriteSize." + axis;
+			WarnOnce(fieldName, "GUIButtonTheme '" + name + "' has a " + fieldName + " of 0, so pressedContentOffset." + axis + " is used unscaled.", this);
+			return offset;
+		}
+		
+		return actualSize / defaultSize * offset;
+	}
+	
+	// Returns the name as it is, because a blank sprite may be intended; an unset one is only reported.
+	private string CheckSpriteName(string spriteName, string fieldName, GUIButton button)
+	{
+		if (string.IsNullOrEmpty(spriteName))
+		{
+			WarnUnsetField(fieldName, button);
+		}
+		
+		return spriteName;
+	}
+	
+	private void WarnUnsetField(string fieldName, GUIButton button)
+	{
+		// Keyed by field only: the gap is in the theme, however many buttons share it.
+		WarnOnce(fieldName, "GUIButtonTheme '" + name + "' has no " + fieldName + " set; first needed by button '" + button.name + "'.", this);
+	}
+	
+	private void WarnEmptySlot(string arrayName, int index, GUIButton button)
+	{
+		string slot = "Button '" + button.name + "': " + arrayName + "[" + index + "]";
+		WarnOnce(slot, slot + " is empty or destroyed and was skipped by GUIButtonTheme '" + name + "'.", button);
+	}
+	
+	private void WarnOnce(string key, string message, Object context)
+	{
+		if (m_reportedProblems.Add(key))
+		{
+			Debug.LogWarning(message, context);
+		}
 	}
 }
